While preview is on, the background correction panel only corrects the plane that is displayed when the filter size changes. Moving to another Z or T just redraws the output thumbnail, so it can show a plane that was never corrected, or one corrected with an earlier filter size, with nothing to say so. With preview on, including when the panel is set up that way, the output should always match the displayed plane and the current filter size. The output caption should state the size the shown plane was corrected with, when known. With preview off, moving must still correct nothing.

The panel corrects one plane at a time. ExecuteOp reads the track bar, converts the source plane at frame.Z and frame.T, runs ApplyBackgroundCorrection and writes the result into the same plane of the target. According to the header comment, a track bar change is what triggers this while preview is on. Every other plane of the output image keeps whatever it held before.

OnFrameSync is where that becomes a problem. For a plain sync it draws both thumbnails at Guide.Z and Guide.T, but it never asks whether the output plane at that position has been corrected. The picture under "Output Image" is therefore whatever happens to be stored there, and a missing plane comes out blank.

A concrete walk shows it. Preview is on, the filter size is 20 and the guide stands at Z 0, T 0, so that plane has been corrected with 20. I step to T 1. The present lines redraw the output at T 1, where no correction has run, so I see a blank or some older content. I then set the size to 40, which corrects T 1, and step back to T 0. The thumbnail shows the result for 20 while the track bar says 40, and the caption reads only "Output Image" both times.

With the new lines, stepping to T 1 finds no recorded size for (0, 1), so the plane is corrected with 20 and the caption reads "Output Image (size 20)". Setting 40 corrects T 1 again and records 40. Stepping back to T 0 finds 20 recorded against a current size of 40, so that plane is corrected afresh and the caption says 40. Another sync at T 0 finds 40 equal to 40 and only redraws.

The simplest fix would be to call ExecuteOp(false) from OnFrameSync whenever preview is on. I don't want that, because it would repeat the full correction on every plain sync, even for a plane that is already right. Correcting every plane up front whenever the size changes is worse: most of those planes may never be looked at, and each track bar step would pay for all of them. Remembering the size per plane gives the right picture and does the work only where it is missing.

The record is a dictionary from plane to filter size, with Z and T held as the X and Y of a Point. That type is already aliased in the file and compares by value, so it serves as a key without a new type. Only the generic collections import has to be added.

I move the conversion and correction into CorrectPlane, which takes the target, the size and an explicit Z and T. OnFrameSync draws at the guide's position while ExecuteOp works at the frame's. The two are probably the same, but during a sync I would rather correct exactly the plane that is about to be drawn than rely on the order in which the two are updated.

The moment at which a record changes matters. CorrectPlane removes the plane's entry just before the result is written and adds the new one only after the write has succeeded. If the correction itself throws, the output is untouched and the old entry still describes it. If the write throws, the plane's content is uncertain and nothing is claimed about it. RefreshPreview catches the failure and passes it to Msg.Debug, so a sync still goes on to draw the thumbnails.

A final run needs care as well. Its target may be the very channel that serves as the source, in which case the earlier preview no longer follows from the source. I can't rely on comparing target with source, since the channel lookup may hand back a separate object, so any run whose target is not output simply drops the entry for that plane. The picture is redrawn from output as before, the caption goes back to plain "Output Image", and the next sync with preview on computes the plane again.

Init builds a new track bar each time and may receive different images, so the records are cleared there, next to where the output thumbnail is made. Its caption is needed too. AddImage returns only the picture box, and I don't want to alter the signature of something subclasses can probably override. The comment above the calls says that a thumbnail row is followed by its caption and a spacer, so the last control in the table after the call is the caption. The cast yields null if that ever stops being so, and the caption is then left alone.

Init also copies previewCheckbox.Checked into preview, so the panel can start with preview already on, and today nothing there brings the output in line with the fresh track bar. At the end of Init I call UpdatePreview, which does nothing when preview is off. The guide might sync this panel part-way through Init, while the previous track bar is already out of the table. RefreshPreview therefore requires the bar to have a parent, which keeps it from correcting with a leftover size.

Switching the checkbox on has to be covered as well. The existing previewCheckbox_CheckedChanged probably updates preview and may run the operation itself. I attach a second handler after it, with the same remove-then-add pattern, so a repeated Init doesn't stack subscriptions. If the first handler has already corrected the plane, the recorded size matches and no second correction runs.

With preview off, the behaviour stays modest. Moving redraws both thumbnails and corrects nothing. The caption still tells the truth: a plane corrected with 20 keeps "(size 20)" even after the track bar is moved to 40, so the mismatch is at least visible. ExecuteOp keeps its signature, and an explicit call always runs, whatever the records say. One thing remains to be checked: whether the main viewer repaints after a sync-time correction when it is displaying the output image, since it may have drawn before this panel did.

A test should pin down the sequence above: correct at T 0 with 20, move to T 1, change to 40, return to T 0, and compare both output planes with a direct correction at 40. It should check that a repeated sync on an unchanged plane leaves the output alone, that moving with preview off writes nothing, and that a second Init with other images starts without a size in the caption while preview is off. A failed correction should leave the earlier caption standing.

@@ -6,8 +6,13 @@
  * on, each track bar change runs ExecuteOp(false), which corrects the source plane at the frame's
  * Z and T into the output image. The initialized flag tells reset whether there is a layout to
  * take down.
+ *
+ * The filter size used for each output plane is remembered. While preview is on, moving to a plane
+ * that has not been corrected with the current filter size corrects it, and the caption under the
+ * output thumbnail names the size that the displayed plane was corrected with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -60,6 +65,22 @@
         /// </summary>
         protected bool initialized;
 
+        /// <summary>
+        /// Caption of the output thumbnail, extended with the filter size when that is known.
+        /// </summary>
+        private const string OutputText = "Output Image";
+
+        /// <summary>
+        /// Filter size that each plane of the output image was last corrected with. The key holds Z
+        /// as X and T as Y. A plane without an entry has no known correction.
+        /// </summary>
+        private readonly Dictionary<Point, int> correctedSizes = new Dictionary<Point, int>();
+
+        /// <summary>
+        /// Caption control below the output thumbnail, found by Init.
+        /// </summary>
+        private PanelEx outputLabel;
+
         public Image InputImage { get { return source; } }
         public Image OutputImage { get { return output; } }
         public PictureBox InputPanel { get { return inputPanel; } }
@@ -144,6 +165,10 @@
             // again on the same checkbox.
             previewCheckbox.CheckedChanged -= new EventHandler(previewCheckbox_CheckedChanged);
             previewCheckbox.CheckedChanged += new EventHandler(previewCheckbox_CheckedChanged);
+            // Attached second, so it runs after the handler above and corrects the displayed plane
+            // only if that is still needed.
+            previewCheckbox.CheckedChanged -= new EventHandler(previewCheckbox_UpdatePreview);
+            previewCheckbox.CheckedChanged += new EventHandler(previewCheckbox_UpdatePreview);
 
             preview = previewCheckbox.Checked;
 
@@ -168,7 +193,12 @@
             // AddImage reads frame, which is known to be non-null here. Each call adds three rows:
             // the thumbnail, its caption and a 10-pixel spacer.
             inputPanel = AddImage(source, "Original Image");
-            outputPanel = AddImage(dest, "Output Image");
+            outputPanel = AddImage(dest, OutputText);
+            // The caption is the last control that AddImage puts into the table.
+            outputLabel = panel.Controls[panel.Controls.Count - 1] as PanelEx;
+
+            // Sizes remembered from an earlier Init may belong to other images.
+            correctedSizes.Clear();
 
             // A new track bar is built on each Init, so its ValueChanged handler is attached once
             // per instance. Its 1 to 255 range bounds FilterSize.
@@ -227,6 +257,9 @@
 
             ViewMode = opViewMode;
 
+            // Preview may already be on, in which case the output has to match the new track bar.
+            UpdatePreview();
+
             ResumeLayout();
         }
 
@@ -234,12 +267,106 @@
         {
             base.OnFrameSync(dims, context);
             // Only plain frame syncs (SeekContext.None) redraw. Both thumbnails follow the guide's
-            // Z and T, and a missing plane is shown blank.
+            // Z and T, and a missing plane is shown blank. With preview on, the output plane is
+            // first brought up to date with the filter size.
             if (context != SeekContext.None) { return; }
 
             if (inputPanel != null && outputPanel != null) {
                 inputPanel.Image = ImageVis.ToBitmap(source, Guide.Z, Guide.T, OnMissing.ReturnBlank);
-                outputPanel.Image = ImageVis.ToBitmap(output, Guide.Z, Guide.T, OnMissing.ReturnBlank);
+                RefreshPreview(Guide.Z, Guide.T);
+                ShowOutputPlane(Guide.Z, Guide.T);
+            }
+        }
+
+        /// <summary>
+        /// Brings the output up to date when preview has been switched on.
+        /// </summary>
+        private void previewCheckbox_UpdatePreview(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Corrects the plane at the frame's Z and T if needed and shows it. Does nothing while
+        /// preview is off.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (!preview || frame == null) { return; }
+
+            RefreshPreview(frame.Z, frame.T);
+            ShowOutputPlane(frame.Z, frame.T);
+        }
+
+        /// <summary>
+        /// While preview is on, corrects one plane of the output image unless it was already
+        /// corrected with the current filter size.
+        /// </summary>
+        private void RefreshPreview(int z, int t)
+        {
+            // Outside a finished layout the track bar is missing or has been taken out of the
+            // table, and its value says nothing about the current images.
+            if (!preview || trackBar == null || trackBar.Parent == null) { return; }
+
+            int size = trackBar.Value;
+            int usedSize;
+            if (correctedSizes.TryGetValue(new Point(z, t), out usedSize) && usedSize == size) { return; }
+
+            try
+            {
+                CorrectPlane(output, size, z, t);
+            }
+            catch (Exception e)
+            {
+                // The thumbnails are still drawn; the caption keeps to what is known of the plane.
+                Msg.Debug(e);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the source plane at the given Z and T into the same plane of the target, and
+        /// keeps the remembered filter size of that plane in step.
+        /// </summary>
+        private void CorrectPlane(Image target, int size, int z, int t)
+        {
+            Point plane = new Point(z, t);
+
+            // The source plane is copied into a row-wise buffer and corrected into a new buffer
+            // with the target's width, height and precision. The result is then copied back into
+            // the same plane of the target. The using blocks dispose both buffers even if a step
+            // throws.
+            using (SVRowWiseImage svrwSource = FENDEVOManagedInterface.ConvertToSVRowWiseImage(source, z, t))
+            using (SVRowWiseImage svrwDest = new SVRowWiseImage(target.Width, target.Height, target.Precision))
+            {
+                InteractiveSegWrapper.ApplyBackgroundCorrection(svrwSource, size, svrwDest);
+
+                // Forgotten before the write, so a write that fails half way leaves no false size.
+                // A target other than output may be the source channel itself, and then the
+                // earlier preview of this plane no longer follows from the source.
+                correctedSizes.Remove(plane);
+                FENDEVOManagedInterface.ConvertFromSVRowWiseImage(svrwDest, target, z, t);
+            }
+
+            if (ReferenceEquals(target, output)) {
+                correctedSizes[plane] = size;
+            }
+        }
+
+        /// <summary>
+        /// Draws one plane of the output image in its thumbnail and names the filter size it was
+        /// corrected with, if that is known.
+        /// </summary>
+        private void ShowOutputPlane(int z, int t)
+        {
+            if (outputPanel == null) { return; }
+
+            outputPanel.Image = ImageVis.ToBitmap(output, z, t, OnMissing.ReturnBlank);
+
+            if (outputLabel != null) {
+                int usedSize;
+                outputLabel.Text = correctedSizes.TryGetValue(new Point(z, t), out usedSize)
+                    ? string.Format("{0} (size {1})", OutputText, usedSize)
+                    : OutputText;
             }
         }
 
@@ -351,23 +478,11 @@
                 // current 1 to 255 setting.
                 int size = trackBar.Value;
 
-                // The source plane at the frame's Z and T is copied into a row-wise buffer and
-                // corrected into a new buffer with the target's width, height and precision. The
-                // result is then copied back into the same plane of the target. The using blocks
-                // dispose both buffers even if a step throws.
-                using (SVRowWiseImage svrwSource = FENDEVOManagedInterface.ConvertToSVRowWiseImage(source, frame.Z, frame.T))
-                using (SVRowWiseImage svrwDest = new SVRowWiseImage(target.Width, target.Height, target.Precision))
-                {
-                    InteractiveSegWrapper.ApplyBackgroundCorrection(svrwSource, size, svrwDest);
-                    FENDEVOManagedInterface.ConvertFromSVRowWiseImage(svrwDest, target, frame.Z, frame.T);
-                }
-
-                if (outputPanel != null)
-                {
-                    // The thumbnail is redrawn from output, so a final run that writes into
-                    // another channel leaves it unchanged.
-                    outputPanel.Image = ImageVis.ToBitmap(output, frame.Z, frame.T, OnMissing.ReturnBlank);
-                }
+                CorrectPlane(target, size, frame.Z, frame.T);
+
+                // The thumbnail is redrawn from output, so a final run that writes into another
+                // channel leaves the picture unchanged; only the caption drops its size.
+                ShowOutputPlane(frame.Z, frame.T);
 
                 return true;
             }
